In the train minigame a single wrong colour ends the game on the spot, however well the player is doing. Scenes aimed at younger or slower players have no way to soften this. Let a scene choose how many wrong colours are forgiven per game before the next one loses it. One careless drag across several segments must not use up the whole allowance at once, and the scene should be able to react when a mistake is forgiven. Forgiven mistakes leave score and target alone. Scenes that choose nothing must keep losing on the first wrong colour.

PassColor has two outcomes today. A matching colour scores and rolls a new target, and everything else falls into a bare else that calls Lose. Nothing counts mistakes and no setting influences that branch, so the strictness of the game is fixed in code. The need is for a tunable number of slips, with the present rule as its default.

I want the allowance to be a public field beside maxScore and currentScore, because that is how the rest of the game's tuning is exposed. allowedMistakes starts at zero, which means the first wrong colour still loses. That default matters: the scene code in ActionGames adds the TrainGame component at run time and fills in its fields itself, so a scene that never mentions the new field has to get exactly the game it gets now. PassColor keeps its signature, so the call in TrainSegment, which hands over the colour of its own Image, needs no change.

A plain counter is not quite enough. PassColor is called as the player drags over a segment, so one sweep across neighbouring segments can probably deliver several wrong colours within a fraction of a second. With an allowance of two, that would burn everything in one gesture and the option would feel broken. So a forgiven mistake opens a short grace period, mistakeGraceTime, half a second by default, in which further wrong colours are neither counted nor punished. Matching colours take the other branch and still score during it.

I considered charging time for a wrong colour by taking seconds off currentTime. That is a different rule, though: the cost would depend on maxTime, and a player near the end would still lose to one slip. A count is easier for a scene author to reason about. For the grace period I prefer storing an end moment and comparing it with Time.time over a countdown. A countdown would need its own step every frame, while the end moment only matters when a wrong colour arrives.

Take an allowance of two and wrong colours arriving at Time.time 3.0, 3.2, 4.0 and 5.0. Under the present lines the game is lost at 3.0. Under the new ones the call at 3.0 is forgiven, the count becomes 1 and the grace period runs to 3.5. The call at 3.2 falls inside it and is ignored. The one at 4.0 is the second forgiven mistake, with grace until 4.5, and the one at 5.0 finds the count at 2 and loses. With the default of zero, the call at 3.0 finds no grace period and no allowance, so it goes straight to Lose as it does now.

The order of the checks matters. The grace test has to come before the allowance test, otherwise the last forgiven mistake would get no protection and the very next segment in the same drag would end the game. Before both sits a check of gameRunning: a wrong colour that arrives after the game is over should not be counted or announced. It falls through to Lose, which ends a running game at most once. A negative allowance behaves like zero, and a grace time of zero simply makes every wrong colour count.

The player also needs some sign that a slip was noticed, since score and target stay unchanged. I add MistakeEvent, a UnityEvent like the WinEvent and LoseEvent that scenes already use, and invoke it once per counted mistake, not for the ones swallowed by the grace period. The count and the grace end are set before the invoke, so a listener runs against settled state. StartGame clears both next to the score, so a replay begins with its full allowance. The comment at the top of the class says any other colour loses, which stops being true and has to be reworded.

A test should pin the default first: zero allowance, one wrong colour, game over and no event. Then it should cover the sequence above with an allowance of two, checking that the event fires twice and that currentScore and the target colour do not move. It should also show that a matching colour scores inside the grace period, and that a second StartGame restores the allowance.

@@ -2,7 +2,8 @@
  * Runs the colour-matching train minigame. StartGame picks a target colour and primes the train to
  * spawn it. Each frame, Update moves the train, counts down the timer, tracks the mouse button and
  * checks for win or loss. TrainSegment calls PassColor when the player drags over a segment: a
- * matching colour scores and rolls a new target, and any other colour loses. Reinitialize resets
+ * matching colour scores and rolls a new target, and any other colour loses once allowedMistakes
+ * wrong colours have been forgiven. Reinitialize resets
  * state and derives maxScore from difficulty. Win and Lose each end a running game at most once,
  * hide the train and report through a popup in multiplayer or the single-player script.
  */
@@ -51,6 +52,16 @@
     public int maxScore;
     public int currentScore;
 
+    // Wrong colours forgiven per game. With zero, the first wrong colour loses.
+    public int allowedMistakes = 0;
+    // Seconds after a forgiven mistake in which further wrong colours are ignored, so one careless
+    // drag cannot use up the whole allowance.
+    public float mistakeGraceTime = 0.5f;
+    public UnityEvent MistakeEvent;
+
+    private int mistakesMade;
+    private float mistakeGraceEnd;
+
     private float mutationCounter;
     private bool mutate;
     private float originalTrainSpeed;
@@ -87,6 +98,10 @@
         
         currentTime = maxTime;
         currentScore = 0;
+
+        // Each game starts with its full allowance and no grace period left from the last one.
+        mistakesMade = 0;
+        mistakeGraceEnd = 0f;
 
         // rolledColor indexes both possibleColors and train.stringArray. Start makes
         // possibleColors the train's own colorArray, so the pattern name lines up with the colour.
@@ -418,10 +433,36 @@
 
             train.SetNextSpawn(rColor);
         }
-        else
-        {
-            // Any other colour ends the game as a loss.
+        else if (!ForgiveMistake())
+        {
+            // A wrong colour that is not forgiven ends the game as a loss.
             Lose();
         }
     }
+
+    private bool ForgiveMistake()
+    {
+        // After the game has ended, nothing is counted or announced.
+        if (!gameRunning)
+        {
+            return false;
+        }
+
+        // The grace period is checked first, so it also protects the last forgiven mistake.
+        if (Time.time < mistakeGraceEnd)
+        {
+            return true;
+        }
+
+        if (mistakesMade >= allowedMistakes)
+        {
+            return false;
+        }
+
+        mistakesMade++;
+        mistakeGraceEnd = Time.time + mistakeGraceTime;
+        MistakeEvent.Invoke();
+
+        return true;
+    }
 }
